The pointer trace is drawn in one flat colour along its whole length, so the part about to expire looks just as strong as the newest part and then vanishes abruptly. We want an optional mode where the old end of the trace fades out with its age over the trace time, while the newest end keeps the configured colour. Without it enabled, the trace must look exactly as it does now.

Each frame, Update appends the current pointer position with its timestamp and drops points older than Option_Manager.GazeTrace_Time. It then copies the positions into the LineRenderer with SetPositions and sets the width. The colour is only touched in Clear, which gives startColor and endColor the same Option_Manager.GazeTrace_Color. So the trace is uniform from its oldest point to the pointer. Because old points are dropped in one step, a full-strength segment suddenly disappears at the tail, which makes the trace feel choppy.

The LineRenderer already interpolates between startColor and endColor along the line. The start is the oldest point and the end is the newest one, since points are appended in time order. So the fade only needs the start colour's alpha scaled down by the oldest point's age, with the end kept at GazeTrace_Color. I base the fade on the oldest point's real age rather than always making the tail fully transparent. Right after the trace is shown or cleared, the oldest point is only a moment old and should still be nearly opaque. A fixed transparent start would make a fresh, short trace look faded for no reason. I considered a multi-key Gradient with a key per point, but Gradient allows few keys. The two-colour interpolation is enough because points arrive roughly once per frame, so index along the line tracks time closely.

The option is a public bool on the component, false by default, so nothing changes unless someone turns it on. The Option_Manager settings and StateReset_Method stay as they are. Option_Manager probably owns the persisted settings, so I won't add a new setting to it here. Clear still writes the plain colour to both ends, and when fading is on, the next Update overwrites the start colour, so a reset or the G toggle needs no extra handling. The computation sits after the early return for a hidden trace or missing camera, and after a point has just been added, so trace[0] always exists there.

For edge cases: if GazeTrace_Time is zero or negative, the division is meaningless, so the tail alpha goes straight to zero. The removal loop keeps trace[0] at an age no greater than GazeTrace_Time whenever GazeTrace_Time is not negative, since the newest point has age zero and is never removed. Mathf.Clamp01 keeps the factor within 0 to 1 regardless. The base alpha of GazeTrace_Color is multiplied, not replaced, so a half-transparent configured colour stays half-transparent at the head and fades from there.

Take GazeTrace_Time of 2 and an opaque colour. With an oldest point 0.5 seconds old, today both ends have alpha 1. With fading on, the start gets alpha 1 × (1 − 0.5/2) = 0.75 and the end stays at 1. Once the oldest point is 2 seconds old, the start alpha is 0, so the tail has already faded out when it is dropped. A test should pin the start alpha for a known age, check that the end colour equals GazeTrace_Color, and check that with fadeTail off both ends still equal GazeTrace_Color.

@@ -18,6 +18,9 @@
     private readonly List<TracePoint> trace = new List<TracePoint>();
     private float clock;
     private bool show;
+
+    //古い端ほど透明にするか(既定では一色のまま)
+    public bool fadeTail = false;
 
     //カメラの手前に描くための距離
     private const float DEPTH = 1f;
@@ -53,6 +56,20 @@
         for (int i = 0; i < points.Length; i++) points[i] = trace[i].position;
         lineRenderer.positionCount = points.Length;
         lineRenderer.SetPositions(points);
+
+        //古い端の透明度を経過時間に合わせて下げ、新しい端は設定色のままにする
+        if (fadeTail)
+        {
+            Color head = Option_Manager.GazeTrace_Color;
+            Color tail = head;
+            float age = clock - trace[0].time;
+            float remain = Option_Manager.GazeTrace_Time > 0f
+                ? Mathf.Clamp01(1f - age / Option_Manager.GazeTrace_Time)
+                : 0f;
+            tail.a *= remain;
+            lineRenderer.startColor = tail;
+            lineRenderer.endColor = head;
+        }
         // The width is set in pixels; an orthographic camera shows 2*orthographicSize units over the screen height.
         float width = Option_Manager.GazeTrace_Width * 2f * camera.orthographicSize / Screen.height;
         lineRenderer.startWidth = width;
